The fixer's tests stop at the most obvious bad inputs. The usage check only tries zero arguments, so nothing shows that extra arguments are rejected without touching any file. The missing-file test does not check that a failed run leaves no new file behind. A directory passed as the image is never tried. The short-image case uses one length, 100 bytes, and does not check that the file's bytes survive. The tests should cover an empty image and one that stops a byte before the table ends, and confirm that a rejected input is never modified.

Today the usage test calls Run with no arguments and only checks that the usage line appears. A count of two is just as wrong, and it is the riskier case: a fixer that only checks for a missing argument would go on and repair the first path. I want a case that passes real image paths, so that an accidental repair shows up in the bytes and not only in the text.

I turn the fact into a theory over the argument count, with InlineData(0) and InlineData(2). I pass an int rather than a string array because C# passes a lone string array given to InlineData's params object[] as the whole argument list. For each path the test writes a temp file holding a misaligned image: Image(new[] { 0x10, 0x100, 0x200, 0x200 }). That is the same table that produces "Partition 1 Start Mismatch" in the repair theory, so a run that wrongly processed it would rewrite the second entry. The test asserts the usage text, asserts that "Done!" does not appear, and asserts that every file still holds the original bytes. With a count of 0 the paths array is empty, so Run(paths) is the same call as the old Run(), and the old check survives inside the theory.

The missing-file test builds a random path under the temp directory and only checks for "Fatal Error:". If the fixer ever opened the image with a mode that creates it, it would leave an empty file behind and still print a fatal error, because there would be no table to read. I keep the path in a local and also assert that File.Exists(path) is false afterwards. The fixer repairs existing images and has no business creating one.

A directory path is a different failure from a missing file. Opening it throws an access-type exception rather than a file-not-found one. Since the missing-file case already ends in "Fatal Error:", the fixer probably catches exceptions broadly, and a directory should end the same way rather than crash Main. Through reflection a crash would surface as a TargetInvocationException. The new fact creates a fresh directory named by a Guid under the temp path, runs the fixer on it, and removes it in a finally block. The removal is not recursive, so it fails loudly if the run put anything inside the directory.

The short-image fact uses one length, 100 bytes, which stops before the table even begins. Two boundaries are more telling. Zero bytes is the degenerate file. A file one byte short of the table's end holds the first three entries whole and cuts off the last byte of the fourth entry's size field. Only that case catches a fixer that reads the table in pieces and forgives a short final read. I add a constant TableEnd = 446 + 16 * 4, which is 510, next to the Image helper. A comment ties it to the 16-byte entries at offset 446 that Image already describes. Because it is a const, InlineData(TableEnd - 1) compiles and reads as "one short of the table" instead of a bare 509.

The theory keeps its name and runs over 0, 100 and TableEnd - 1. Instead of a zero-filled buffer, it takes the misaligned two-entry image and resizes it to the given length with Array.Resize. Zeros alone could pass for a table of empty entries if the fixer read only what was there and found nothing to fix. With a real mismatch in the first two entries, a fixer that repaired as it read and failed only at the end would change bytes before reporting the error.

The new assertion that ReadAllBytes equals the truncated image catches exactly that. It sits before the FileShare.None check, which stays as it is, so each length also confirms that the file is closed after the error.

For lengths 0 and 100 the resized array is all zeros or nearly so, since the entries start at 446 and both lengths end before it. Only at 509 do the mismatched entries survive in the file. Under the current test, the 509-byte case is never tried. A fixer that read entries one at a time and wrote the repaired Partition 1 start of 0x110 before failing on the fourth entry would pass the old test. Under the new test it fails on the byte comparison.

Nothing else in the file needs to move. Image, Run and the repair theory stay as they are. The only shared addition is the constant, which the repair cases do not use. All new cases go through Run, so the console restore in its finally block still protects later tests when Main throws.

These cases pin down behaviour the fixer ought to have: no writes on rejected input, no file creation, and a fatal error rather than an exception for a directory. If any of them fails, that is a real defect in the fixer to address, not a reason to loosen the test.

@@ -13,6 +13,10 @@
 {
     public class FixPartTableTests
     {
+        // The four 16-byte partition entries start at offset 446, so a file must be at least this
+        // long for the fixer to read the whole table.
+        const int TableEnd = 446 + 16 * 4;
+
         // A 1024-byte image whose partition entries hold the given (LBA start, size) pairs.
         static byte[] Image(int[] entries)
         {
@@ -45,10 +49,27 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void WrongArgumentCountPrintsUsage()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void WrongArgumentCountPrintsUsageAndTouchesNoFile(int count)
         {
-            Assert.Contains("usage: nuePartTableFixer.exe in", Run());
+            // The paths hold a misaligned image, so any attempt to repair them would change the
+            // bytes.
+            byte[] img = Image(new[] { 0x10, 0x100, 0x200, 0x200 });
+            var paths = new string[count];
+            for (int k = 0; k < count; k++)
+            {
+                paths[k] = Path.GetTempFileName();
+                File.WriteAllBytes(paths[k], img);
+            }
+            string output = Run(paths);
+            Assert.Contains("usage: nuePartTableFixer.exe in", output);
+            Assert.DoesNotContain("Done!", output);
+            foreach (string path in paths)
+            {
+                Assert.Equal(img, File.ReadAllBytes(path));
+            }
         }
 
         [Fact]
@@ -85,15 +106,43 @@
         [Fact]
         public void MissingFileIsAFatalError()
         {
-            Assert.Contains("Fatal Error:", Run(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".img")));
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".img");
+            Assert.Contains("Fatal Error:", Run(path));
+            // The fixer only repairs existing images, so the failed run must not leave a new file
+            // behind.
+            Assert.False(File.Exists(path));
         }
 
         [Fact]
-        public void ImageShorterThanTheTableIsAFatalErrorThatClosesTheFile()
+        public void DirectoryPathIsAFatalError()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(path);
+            try
+            {
+                Assert.Contains("Fatal Error:", Run(path));
+            }
+            finally
+            {
+                Directory.Delete(path);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(TableEnd - 1)]
+        public void ImageShorterThanTheTableIsAFatalErrorThatClosesTheFile(int length)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, new byte[100]);
+            // A misaligned table cut to the given length: at TableEnd - 1 only the last byte of the
+            // fourth entry's size is missing, while the first entry already needs a repair.
+            byte[] img = Image(new[] { 0x10, 0x100, 0x200, 0x200 });
+            Array.Resize(ref img, length);
+            File.WriteAllBytes(path, img);
             Assert.Contains("Fatal Error:", Run(path));
+            // Nothing may be written back when the table could not be read whole.
+            Assert.Equal(img, File.ReadAllBytes(path));
             // Opening with FileShare.None throws if the program still holds the file after the
             // error.
             new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
